In both GDT settings classes, the string read and the string save each carry their own copy of the list that ties a key to its field. A setting therefore has to be entered twice, and if one entry is forgotten or points at the wrong field, the value is silently dropped on save or answered with the caller's default on read. Each class should state which key belongs to which field only once, with reading and saving both relying on it. Keys, letter-case handling, defaults and results must stay exactly as they are for callers.

GDT_Import and GDT_Export each answer two questions about the same facts. SaveSetting takes a key, upper-cases it and walks a chain of comparisons against rsStatic constants to find the field to write. GetSetting upper-cases the key again and walks the same chain to find the field to read. The only real difference between the two chains is the direction of the assignment, so the pairing of key and field is written down four times in all, twice for import and twice for export.

The weakness is in how a mismatch behaves. A key that matches nothing is dropped on save and yields Default on read, with no exception either way. If someone adds a setting and extends only the save chain, the value is stored and every read still returns the caller's default. If only the read chain is extended, the save vanishes. The compiler accepts both, and so would a chain that names the right constant beside the wrong field. The present chains do agree with each other, so this is about the next change to them and not about a wrong result today.

What I want is one list per class that serves both directions. I give each class a private TransferSetting that takes the key, a Saving flag and the value by reference. SaveSetting calls it with true and its Setting argument. GetSetting calls it with false and its own Default argument, then returns that argument. When a key matches, Default has been overwritten with the field; when nothing matches, it still holds what the caller passed, which is exactly the role the local Result plays now.

The assignment itself goes into a small internal static class, GDT_Field, because it is identical for both settings classes. Its Transfer method compares the key with one constant, and on a match copies value to field or field to value according to Saving. It returns whether it matched. Each line in TransferSetting returns as soon as that is true, so the first match wins, just as in the else-if chains. That matters only if two constants ever held the same text, but I would rather preserve the order than argue that it cannot happen.

I consider a common base class that would hold SaveSetting and GetSetting and leave only the list abstract. It would remove a little more, but it changes the inheritance of two public types, and these settings objects are probably also handled by an XML serializer, which looks at base types. A private method and an internal helper leave the public shape alone. For the same reason I keep the field names and their declarations as they stand.

A dictionary from key to field is the other obvious candidate. It would need either a pair of delegates per entry, which brings the two directions back side by side, or the values moved out of the public fields altogether, which other code may well touch directly. A method that returns a reference to the matching field would be neat, but it needs a fairly recent language version and still has to return something for an unknown key. Ref parameters work on any compiler this project is likely to use. A switch would depend on the rsStatic members being true compile-time constants, which I would have to check first.

Take a GDT_Import whose GDT_User holds "abc", and a read whose key upper-cases to the value of rsSaveSetting_GDT_USER_1, with "x" as the default. Today Result starts as "x", the last comparison matches, and "abc" comes back. With the single list, Default starts as "x", the first three transfers return false without touching it, the fourth copies "abc" into it, and "abc" comes back. Saving "def" under that key sets GDT_User to "def" either way.

Now take a key that matches no constant, again with "x" as the default. The present read falls through the chain and returns "x"; the new one gets false from every transfer and returns the untouched argument, again "x". Saving under such a key changes no field in either form. Since strings are passed by reference only inside the class, the caller's own variable is never altered: the parameter that gets overwritten is GetSetting's local copy.

Nulls need a look too. A null Key throws at ToUpper now, and it still does, because TransferSetting upper-cases the key before its first comparison. A null Setting is stored as null, and a field that holds null is returned as null instead of being replaced by the default. The helper does not test the value at all, so neither case shifts.

On the calling side I know that the program asks for section "GDT_Export" with the mixed-case key "GDT_OutputToken" and passes its current token as the default. That call leans on both the upper-casing and the untouched default, so both have to survive. The enabled key also needs care: import compares against rsSaveSetting_ENABLED_1 and export against rsSaveSetting_ENABLED_2. I keep the remark about that beside the export list, move the one about letter case and null to the import list, and add a line to the header saying where the pairing lives.

A test should save a distinct value under every key of each class, read each one back in lower case, and check that the matching public field holds that value and the others do not. Distinct values are the point, since they expose a constant paired with the wrong field, which a round trip through a single shared list would otherwise hide. Two more cases belong beside it: an unknown key returns the given default and leaves all fields alone, and a null key still throws on both read and save.

@@ -2,12 +2,27 @@
  * Holds the GDT import and export settings in two ISettings classes. In each, the string
  * SaveSetting and GetSetting map an upper-cased key onto one field. Section is ignored, so the
  * object itself acts as the section. A key that matches no constant is dropped on save and yields
- * Default on read. The integer overloads touch no field.
+ * Default on read. The integer overloads touch no field. Each class pairs its keys with its
+ * fields once, in TransferSetting, which serves both saving and reading.
  */
 using System;
 
 namespace EvdaTix
 {
+    // Copies one setting between its field and a caller's value.
+    internal static class GDT_Field
+    {
+        // Saving copies Value to Field, otherwise Field is copied to Value. Returns false and
+        // changes neither if Key is not Name. Key must already be upper-cased.
+        public static bool Transfer(string Key, string Name, bool Saving, ref string Field, ref string Value)
+        {
+            if (Key != Name) return false;
+            if (Saving) Field = Value;
+            else Value = Field;
+            return true;
+        }
+    }
+
     public class GDT_Import : ISettings
     {
         public GDT_Import()
@@ -29,25 +44,24 @@
         public string GDT_User;
         public void SaveSetting(string Section, string Key, string Setting)
         {
+            this.TransferSetting(Key, true, ref Setting);
+        }
+        public string GetSetting(string Section, string Key, string Default)
+        {
+            // Default keeps the caller's value if no key matches.
+            this.TransferSetting(Key, false, ref Default);
+            return Default;
+        }
+
+        private void TransferSetting(string Key, bool Saving, ref string Value)
+        {
             // Key is upper-cased before comparing, so callers may pass any letter case provided
             // the rsStatic constants are upper case. A null Key throws.
             Key = Key.ToUpper();
-            if (Key == rsStatic.rsSaveSetting_ENABLED_1) this.enabled = Setting;
-            else if (Key == rsStatic.rsSaveSetting_GDT_INPUT_TOKEN_1) this.GDT_InputToken = Setting;
-            else if (Key == rsStatic.rsSaveSetting_GDT_INPUT_FOLDER_1) this.GDT_InputFolder = Setting;
-            else if (Key == rsStatic.rsSaveSetting_GDT_USER_1) this.GDT_User = Setting;
-        }
-        public string GetSetting(string Section, string Key, string Default)
-        {
-            string Result = Default;
-
-            Key = Key.ToUpper();
-            if (Key == rsStatic.rsSaveSetting_ENABLED_1) Result = this.enabled;
-            else if (Key == rsStatic.rsSaveSetting_GDT_INPUT_TOKEN_1) Result = this.GDT_InputToken;
-            else if (Key == rsStatic.rsSaveSetting_GDT_INPUT_FOLDER_1) Result = this.GDT_InputFolder;
-            else if (Key == rsStatic.rsSaveSetting_GDT_USER_1) Result = this.GDT_User;
-
-            return Result;
+            if (GDT_Field.Transfer(Key, rsStatic.rsSaveSetting_ENABLED_1, Saving, ref this.enabled, ref Value)) return;
+            if (GDT_Field.Transfer(Key, rsStatic.rsSaveSetting_GDT_INPUT_TOKEN_1, Saving, ref this.GDT_InputToken, ref Value)) return;
+            if (GDT_Field.Transfer(Key, rsStatic.rsSaveSetting_GDT_INPUT_FOLDER_1, Saving, ref this.GDT_InputFolder, ref Value)) return;
+            if (GDT_Field.Transfer(Key, rsStatic.rsSaveSetting_GDT_USER_1, Saving, ref this.GDT_User, ref Value)) return;
         }
         public int GetSetting(string Section, string Key, int Default)
         {
@@ -75,24 +89,23 @@
         public string GDT_OutputFolder;
         public void SaveSetting(string Section, string Key, string Setting)
         {
+            this.TransferSetting(Key, true, ref Setting);
+        }
+        public string GetSetting(string Section, string Key, string Default)
+        {
+            this.TransferSetting(Key, false, ref Default);
+            return Default;
+        }
+
+        private void TransferSetting(string Key, bool Saving, ref string Value)
+        {
             Key = Key.ToUpper();
             // The enabled key uses its own constant, rsSaveSetting_ENABLED_2, separate from the
             // import class's rsSaveSetting_ENABLED_1. The token and folder keys are matched the
             // same way as in GDT_Import.
-            if (Key == rsStatic.rsSaveSetting_ENABLED_2) this.enabled = Setting;
-            else if (Key == rsStatic.rsSaveSetting_GDT_OUTPUT_TOKEN_1) this.GDT_OutputToken = Setting;
-            else if (Key == rsStatic.rsSaveSetting_GDT_OUTPUT_FOLDER_1) this.GDT_OutputFolder = Setting;
-        }
-        public string GetSetting(string Section, string Key, string Default)
-        {
-            string Result = Default;
-
-            Key = Key.ToUpper();
-            if (Key == rsStatic.rsSaveSetting_ENABLED_2) Result = this.enabled;
-            else if (Key == rsStatic.rsSaveSetting_GDT_OUTPUT_TOKEN_1) Result = this.GDT_OutputToken;
-            else if (Key == rsStatic.rsSaveSetting_GDT_OUTPUT_FOLDER_1) Result = this.GDT_OutputFolder;
-
-            return Result;
+            if (GDT_Field.Transfer(Key, rsStatic.rsSaveSetting_ENABLED_2, Saving, ref this.enabled, ref Value)) return;
+            if (GDT_Field.Transfer(Key, rsStatic.rsSaveSetting_GDT_OUTPUT_TOKEN_1, Saving, ref this.GDT_OutputToken, ref Value)) return;
+            if (GDT_Field.Transfer(Key, rsStatic.rsSaveSetting_GDT_OUTPUT_FOLDER_1, Saving, ref this.GDT_OutputFolder, ref Value)) return;
         }
 
         public int GetSetting(string Section, string Key, int Default)
